The drag card follows every pointer that drags it. On a touch screen, two fingers on the card each move it, so it travels twice as far, and whichever finger lifts first settles the card while the other is still moving it. A drag cut short by disabling the object, or by setting IsOpen from Lua mid-drag, also leaves things in a bad state. The card can stay stranded between its two heights, or a late release can overrule the state that was just set. Only the pointer that began the drag should move the card, and an interrupted drag should leave the card cleanly in one of its two states.

The class reacts to three drag events, and none of them looks at which pointer sent it. OnBeginDrag clears m_settling. OnDrag adds eventData.delta.y to the current height and clamps the result between m_closedY and m_closedY + CardHeight. OnEndDrag decides m_isOpen from how far above m_closedY the card is, records m_settleFrom, resets m_settleTime and starts the settle. With a single mouse button there is only ever one drag at a time, so this is fine. With touch input, though, every finger that starts dragging on the card gets its own begin/drag/end sequence, and all of them land on the same component.

Take closedY 0 and CardHeight 300. Finger 0 begins a drag and finger 1 begins a second drag on the same card. In one frame each reports a delta of +40, so OnDrag runs twice and the card rises 80 instead of 40. Say finger 0 lifts at y 200. OnEndDrag sets m_isOpen to true, because 200 − 0 > 150, and starts a settle from 200. Finger 1 keeps sending OnDrag while Update lerps toward 300 each frame, so the two fight. When finger 1 lifts at, say, 100, OnEndDrag runs again, flips m_isOpen to false and restarts the settle. What the user sees is jitter and a result decided by whichever finger happened to lift last.

The cause is simply that the component has no notion of "the" drag. The fix I want is to remember the pointerId that began the current drag and ignore every drag event from any other pointer until that one ends. A field holding the active pointer id does that. I also need a sentinel meaning "no drag in progress". Mouse buttons use negative ids and touches use ids from zero up, so int.MinValue is safe. I'll name it as a private constant so the checks read plainly.

I considered another approach the code seems to invite: summing or averaging deltas across pointers, or letting the latest pointer take over. Both still leave OnEndDrag firing once per finger, and each of those calls restarts the settle. Letting the first pointer own the drag is the simplest rule, and it matches how a single card should feel under one finger. A second finger simply does nothing until the first lets go, after which it can start a fresh drag of its own.

OnBeginDrag gets a guard: if a drag is already active, return without touching anything. That matters for the existing settle-cancelling line too. Today a second finger's OnBeginDrag silently kills a settle the first finger started, and that settle then never makes its callback. After the guard, only a pointer that really starts a drag cancels a settle, which is what the existing comment there means. OnDrag and OnEndDrag each return early unless eventData.pointerId equals the stored id. When no drag is active the stored id is the sentinel, which no real pointer carries, so stray events are ignored too. OnEndDrag clears the stored id before picking the state, so the next drag can begin.

Once a drag is tracked like this, there are two ways it can be cut short, and both need care. The first is disabling the object or the component mid-drag. The event system only delivers to active, enabled behaviours, so the OnEndDrag for that pointer is probably never received. Without handling, the stored id would stay set forever and the card would refuse every later drag. Even today, without tracking, the card is left wherever the finger was, say at 200, with m_isOpen still false and no settle running, and it stays there after re-enabling. I'll add OnDisable: if a drag is active, forget the pointer and put the card at TargetY() for its current state, without calling the Lua function, since the state has not changed. In the 200 example the card returns to 0. If the object is re-enabled before the finger lifts, the remaining OnDrag and OnEndDrag events carry the old pointer id, which no longer matches, so they are ignored.

I deliberately leave a settle that is interrupted by disabling alone. Update does not run while disabled, so the settle resumes on enable and still makes its callback, which is what happens today. Only the drag state is new, so only the drag state needs the cleanup.

The second interruption is setting IsOpen while a finger is down. The setter already stops any settle and jumps to TargetY(), and its documented contract is that it jumps without a callback. But the drag carries on: the next OnDrag moves the card relative to the new height, and the eventual OnEndDrag overrules the state Lua just set and fires a callback. That contradicts what the setter promises. So the setter will also clear the stored pointer id. The rest of that finger's events are then ignored, and the card stays in the state that was set. CreatMoveDrag goes through the same setter, so recreating the drag on an object mid-drag also drops the old drag. That seems right, because a new Lua function is being attached.

Callers are unaffected in what they pass or get. The Lua wrapper calls CreatMoveDrag with a transform, a function and a bool. It reads and writes m_offsetTime and CardHeight and sets IsOpen, and none of those signatures or fields change. With a single mouse button, or a single finger, behaviour is identical: the one pointer begins, drags and ends exactly as before. The header comment and the class summary both describe how dragging works, so I'll add a sentence to each about the single pointer and about what happens to a drag that is interrupted.

A test should pin down several cases. First, two pointers: after begin from id 0 and id 1, a drag of +40 from each moves the card by 40. Second, an end from id 1 neither changes m_isOpen nor starts a settle, while an end from id 0 does. Third, after id 0 ends, a fresh begin from id 1 is accepted. Fourth, a begin from a second pointer during a settle starts a new drag and cancels the settle, so its callback never fires.

For the interruptions, the test should begin a drag, move the card to 200, disable the component, and check that the card sits at closedY with no callback. It should then re-enable, send the old pointer's end, and check that nothing happens. After that, a new begin must work. Finally, it should begin a drag, set IsOpen to true, then send a drag and an end from the same pointer, and check that the card stays at closedY + CardHeight and the Lua function is never called.

One edge worth noting: pointerId is an int that can be negative, since mouse buttons use -1, -2 and -3. So the sentinel has to be a value no input module hands out, not something like -1. int.MinValue meets that, and the comparisons are plain equality, so nothing else depends on the sentinel's value.

@@ -3,6 +3,9 @@
  * whichever one the release is nearer. OnDrag moves the card within that range, OnEndDrag picks
  * the state and starts the settle, and Update lerps toward TargetY. Update calls the Lua function
  * once the settle ends. Setting IsOpen jumps straight to the target without a callback.
+ * Only the pointer that began a drag moves the card; other pointers are ignored until it lets go.
+ * A drag cut short by disabling the object, or by setting IsOpen, is dropped: its remaining
+ * events are ignored and the card rests at the height of its current state.
  */
 using LuaInterface;
 using UnityEngine;
@@ -13,7 +16,8 @@
     /// <summary>
     /// A card dragged up and down within CardHeight: closed at its start height, open CardHeight
     /// above it. Let go past half way it settles open, else closed, over m_offsetTime seconds, and
-    /// then tells the Lua function whether it is open.
+    /// then tells the Lua function whether it is open. With several fingers down, only the first
+    /// one to start dragging counts.
     /// </summary>
     public class MoveDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -30,6 +34,16 @@
         private bool m_settling = false;
         private float m_settleFrom;
         private float m_settleTime;
+        /// <summary>
+        /// Marks that no drag is in progress. Mouse buttons use small negative ids and touches use
+        /// ids from zero up, so no real pointer carries this value.
+        /// </summary>
+        private const int NoPointer = int.MinValue;
+        /// <summary>
+        /// The pointer that began the current drag, or NoPointer. Drag events from any other
+        /// pointer are ignored, so a second finger cannot fight the first.
+        /// </summary>
+        private int m_dragPointerId = NoPointer;
 
         public bool IsOpen
         {
@@ -38,6 +52,9 @@
             {
                 m_isOpen = value;
                 m_settling = false;
+                // Ends any drag in progress too: the rest of that pointer's events are ignored, so
+                // its release cannot overrule the state set here or make a callback.
+                m_dragPointerId = NoPointer;
                 SetY(TargetY());
             }
         }
@@ -57,12 +74,23 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A pointer that starts dragging while another drag is in progress is ignored until
+            // the first one lets go; it neither moves the card nor cancels anything.
+            if (m_dragPointerId != NoPointer)
+            {
+                return;
+            }
+            m_dragPointerId = eventData.pointerId;
             // Cancels any settle in progress, so that settle makes no callback.
             m_settling = false;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (eventData.pointerId != m_dragPointerId)
+            {
+                return;
+            }
             // Example: with closedY 0 and CardHeight 300, a card at 280 dragged by a delta of 50
             // stops at 300.
             SetY(Mathf.Clamp(transform.localPosition.y + eventData.delta.y, m_closedY, m_closedY + CardHeight));
@@ -70,6 +98,12 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Only the release of the pointer that began the drag settles the card.
+            if (eventData.pointerId != m_dragPointerId)
+            {
+                return;
+            }
+            m_dragPointerId = NoPointer;
             // With CardHeight 300, a release 160 above closed opens the card; a release exactly
             // 150 above closes it, because the test is strict.
             m_isOpen = transform.localPosition.y - m_closedY > CardHeight / 2;
@@ -98,6 +132,18 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A drag cut short by disabling never gets its OnEndDrag, so forget the pointer and
+            // put the card back at the height of its current state, without a callback. If the
+            // object is enabled again before the release, that pointer's events no longer match.
+            if (m_dragPointerId != NoPointer)
+            {
+                m_dragPointerId = NoPointer;
+                SetY(TargetY());
+            }
+        }
+
         private float TargetY()
         {
             return m_isOpen ? m_closedY + CardHeight : m_closedY;
